Refreshing a fleet defence slot does wasted work. A damaged entry briefly turns on an upgrade or max marker it never displays, and a slot becoming filled is shown before its contents are set. Refreshes should avoid this churn, with the final display and button behaviour unchanged.

Show first asks Cfg.ShipYard.ShipMonstCanUpgrade and sets the two markers from the answer, so exactly one of _objUp and _objMax is switched on. Only afterwards does it compare _info.soldier with cfg.hp_max and, for a damaged entry, switch both off. Each refresh of a damaged entry therefore enables one marker and disables it again, which makes Unity run the enable and disable work of its UI components for something the player never sees. The upgrade lookup is wasted too, since the damaged branch binds Repair whatever it returned.

I want to settle the damage question first and derive both markers from it, so each gets a single SetActive call with its final value. Caching the last marker state in fields would also cut calls, but it adds state that can go stale, and SetActive with an unchanged value is already cheap. With hp_max 100, soldier 40 and an upgradable level, the present lines set up on and max off, then both off; the new ones set both off directly. With soldier 100 and no upgrade available, both versions end with up off and max on.

The same kind of waste sits in the DefState.Def branch of SetState, which activates _objUpgrade and then calls Show. When the slot was previously in another state, the panel wakes with old contents and every assignment lands on live UI. Filling it while it is still inactive lets the activation pick up the finished values once. A slot that is already filled gains nothing from this order, but loses nothing either. If Show were to throw, the panel would now stay as it was instead of being activated first.

The comparison stays strict, so an entry at exactly hp_max still counts as full. Skipping ShipMonstCanUpgrade for damaged entries assumes it is a plain config lookup, which it probably is but should be checked. A test should pin the marker states for damaged, full upgradable and full maxed entries, that a damaged entry's button still repairs, and that a slot going from Add to Def shows the new entry's values, including the slider.

@@ -56,9 +56,11 @@
         if (DefState.Def == state)
         {
             _objAdd.SetActive(false);
+            _objLock.SetActive(false);
+            // Fill the panel before activating it, so a newly filled slot is enabled only once
+            // with its final contents.
+            Show();
             _objUpgrade.SetActive(true);
-            _objLock.SetActive(false);
-            Show();
         }
         else if (DefState.Add == state)
         {
@@ -116,15 +118,15 @@
         _sdrHp.value = (float)_info.soldier / (float)cfg.hp_max;
         _image.sprite =  SpriteConfig.GetShipDefQuaIcon(cfg.qua);
         _imgIcon.sprite = Cfg.Ship.GetShipIconByString(_info.image);
-        bool upgrade = Cfg.ShipYard.ShipMonstCanUpgrade(cfg.ship_lv, cfg.qua);
+        // A damaged entry hides both the upgrade and max markers, and its button repairs; repair
+        // takes priority over upgrade, so the upgrade check is skipped. Each marker is set once,
+        // to its final state.
+        bool damaged = _info.soldier < cfg.hp_max;
+        bool upgrade = !damaged && Cfg.ShipYard.ShipMonstCanUpgrade(cfg.ship_lv, cfg.qua);
         _objUp.SetActive(upgrade);
-        _objMax.SetActive(!upgrade);
-        // A damaged entry hides both the upgrade and max markers, and its button repairs; repair
-        // takes priority over upgrade.
-        if (_info.soldier < cfg.hp_max)
+        _objMax.SetActive(!damaged && !upgrade);
+        if (damaged)
         {
-            _objUp.SetActive(false);
-            _objMax.SetActive(false);
             _btnUpgrade.onClick.SetListener(Repair);
         }
         else
